The UI Collision window is meant to tell us which UI object a touch lands on, but it names only one hit, taken from whichever raycaster happens to be queried first. With overlapping canvases it can name something behind the object that really gets the touch, or something on a disabled raycaster. While the button is held, the window should name the frontmost UI object. An optional list should show every UI hit front to back with hierarchy path, layer and sorting order, plus the object that handles the click. With no event system in the scene, it should report nothing.

The window exists to answer one question: when I press here, what do I hit? Today CheckCollision collects every GraphicRaycaster with FindObjectsOfType, lets each append its hits to one shared list, and returns the name of the first entry. Each raycaster's own hits are in a sensible order, but the groups sit one after another in whatever order FindObjectsOfType hands back the components, and Unity makes no promise about that order.

That matters as soon as two canvases overlap, which is exactly when someone opens a tool like this. Take two screen-space overlay canvases: HudCanvas with sorting order 0 holding HudIcon, and DialogCanvas with sorting order 10 holding Window/OkButton/Label. If the HUD raycaster comes back first, the shared list is HudIcon followed by the dialog's hits, and the label reads "タッチ対象 : HudIcon". The real touch goes to the dialog. If the raycasters come back the other way round, the same press gives the right answer, so the window is unreliable rather than plainly wrong.

There is a second gap in the same lookup. FindObjectsOfType leaves out inactive objects, but it does return disabled components on active ones, and the loop calls Raycast on each without checking. A canvas whose GraphicRaycaster has been switched off can therefore still be reported, although the UI ignores it. Someone checking whether a panel is properly blocked from input would be misled.

The loop over the results also does less than it seems to. It compares each hit with _prevGameObject, but both branches return the same name, so the memory never affects what is displayed. The other hits are thrown away. What I want instead is to keep all of them in order, so that I can see not only the top object but also what it is covering.

For the ordering I use EventSystem.RaycastAll instead of sorting the collected list myself. It asks the registered, active raycasters and sorts the combined hits with the same comparison the input modules rely on: canvas priority, sorting layer, sorting order, depth and so on. Writing my own comparer would mean copying rules that belong to Unity and that differ between overlay and camera canvases. A debugging tool that disagrees with the real event path in a corner case is worse than none, so borrowing the real path is the safer choice.

RaycastAll is broader than the present loop in one respect, because physics raycasters can contribute hits too. The window is about UI, so I keep only results whose module is a GraphicRaycaster. The consequence is that a 3D collider in front of a world-space canvas does not appear, and the window names the frontmost UI object rather than the collider. That matches the kind of thing the window considers today, and I prefer it to mixing scene objects into a UI list.

Relying on the event system means deciding what happens when there is none. At present a null EventSystem goes straight into PointerEventData and the raycasters are still queried. Now the method returns early, leaving the label and the list empty. That is a visible difference, but it is the honest answer: without an event system no UI object receives a touch, and naming one would repeat the very confusion I am trying to remove.

A name alone is often not enough, since many objects are called Label or Image. Each row therefore shows a position, the hierarchy path built by walking up the parents, the layer name and the sorting order from the raycast result. In the example above the first row becomes "1 : DialogCanvas/Window/OkButton/Label (Layer UI, Order 10)", assuming the objects are on the UI layer, and the HUD icon appears further down as "HudCanvas/HudIcon" with order 0. The main label reads "タッチ対象 : Label" whichever raycaster was found first.

The object hit and the object that reacts are often different as well. A press on the text of a button hits the text, while the click is handled by the button above it. ExecuteEvents.GetEventHandler with IPointerClickHandler performs that upward search in the way the input modules do, so I use it on the frontmost UI hit; in the example it gives OkButton. I ask only about the frontmost hit because a click never falls through to the objects behind it. When nothing handles the click, the line stays empty, and that is useful to know in its own right.

Showing a variable number of rows brings in an IMGUI constraint that the single label never had. GUILayout matches the controls drawn in each event against those recorded in the preceding layout pass. The raycast currently runs on every GUI call, so a hit appearing between layout and repaint would change the row count and trigger layout errors. I refresh the results only when Event.current.type is EventType.Layout and keep them in fields, so the events that follow draw the same rows. It also means fewer scene searches while the button is held, though that is a side benefit.

I store finished strings rather than GameObject references. The rows live across events, and a touched object may be destroyed in the meantime, for instance when a dialog closes on click. Text cannot go stale in a way that throws. Everything is cleared at the start of each layout pass, so releasing the button empties the label just as it does today, and reopening the window cannot draw old rows before a fresh layout pass has run.

The list sits behind its own button, closed by default, following the layer filter that comes right after it. Anyone who does not open it sees the familiar label plus one extra button. I deliberately leave out a scroll view: the rows exist only while the mouse is held on the target, so nobody could drag a scrollbar at the same time. Clipping the lower rows would hide information with no way to reach it, so the box simply grows with the number of hits.

A test or manual check should pin down a few things: two overlapping overlay canvases with orders 0 and 10 always name the object on the higher one, regardless of creation order; disabling that canvas's raycaster makes the lower one the answer; pressing a button's text lists the text first and names the button as handler; pressing empty space leaves both lines blank with no rows; and a scene without an event system reports nothing. It is also worth dragging the held pointer across a busy screen with the list open, to confirm that the changing row count causes no layout errors.

@@ -2,8 +2,9 @@
  * Debug window that shows which UI object is under the held left mouse button and controls the
  * collision overlay. Awake registers WindowFunction and a close handler. Each window draw creates
  * the DebugCollisionView on first use, copies the show toggle into the view's active state, and
- * edits the view's LayerMaskValue through one toggle per named layer. CheckCollision runs the
- * pointer position through every GraphicRaycaster and reports the first hit.
+ * edits the view's LayerMaskValue through one toggle per named layer. CheckCollision raycasts the
+ * pointer position through the EventSystem and keeps the frontmost UI hit, its click handler and
+ * one text row per UI hit, which the optional hit list shows from front to back.
  */
 using Talvoro.Unity.Gfx;
 using UnityEngine;
@@ -45,21 +46,38 @@
             GUILayout.BeginVertical(GUI.skin.box);
 
             // タッチ対象の表示
-            var touchInfo = string.Empty;
-            // The raycast runs on every GUI call while the button is held. Releasing the button
-            // clears the remembered object.
-            if (Input.GetMouseButton(0)) {
-                touchInfo = CheckCollision();
-            } else {
-                _prevGameObject = null;
+            // The hits are refreshed only in the layout pass, because IMGUI needs the same rows in
+            // the events that follow it. Releasing the button leaves them empty.
+            if (Event.current.type == EventType.Layout) {
+                _touchInfo = string.Empty;
+                _clickHandler = string.Empty;
+                _hitRows.Clear();
+                if (Input.GetMouseButton(0)) {
+                    CheckCollision();
+                }
             }
 
-            GUILayout.Label("タッチ対象 : " + touchInfo);
+            GUILayout.Label("タッチ対象 : " + _touchInfo);
 
             _isShow = GUILayout.Toggle(_isShow, "コリジョン表示（RaycastTargetが有効なUI）");
             // The toggle is reapplied on every draw, so it overrides any change made elsewhere.
             _debugCollisionView.gameObject.SetActive(_isShow);
             
+            // ヒット一覧
+            if (GUILayout.Button("ヒット一覧")) {
+                _isHitList = !_isHitList;
+            }
+
+            if (_isHitList) {
+                GUILayout.BeginVertical(GUI.skin.box);
+                GUILayout.Label("クリックハンドラ : " + _clickHandler);
+                foreach (var row in _hitRows) {
+                    GUILayout.Label(row);
+                }
+
+                GUILayout.EndVertical();
+            }
+
             // レイヤー絞込み
             if (GUILayout.Button("レイヤーフィルター")) {
                 _isLayer = !_isLayer;
@@ -102,39 +120,60 @@
         }
 
         // 衝突判定
-        private string CheckCollision() {
+        private void CheckCollision() {
+            // Without an EventSystem no UI receives a touch, so there is nothing to report.
+            var eventSystem = FindObjectOfType<EventSystem>();
+            if (eventSystem == null) {
+                return;
+            }
+
             // Pointer data at the current mouse position is shared by all raycasters.
-            var pointerEventData = new PointerEventData(FindObjectOfType<EventSystem>()) {
+            var pointerEventData = new PointerEventData(eventSystem) {
                 position = Input.mousePosition
             };
 
-            var raycasters = FindObjectsOfType<GraphicRaycaster>();
             var results = new System.Collections.Generic.List<RaycastResult>();
 
-            foreach (var raycaster in raycasters) {
-                // Every raycaster appends to the same list. The list therefore holds the first
-                // raycaster's hits before the next raycaster's hits.
-                raycaster.Raycast(pointerEventData, results);
+            // RaycastAll asks every active raycaster and sorts the combined hits front to back,
+            // in the same order that real touches use.
+            eventSystem.RaycastAll(pointerEventData, results);
+
+            foreach (var result in results) {
+                // Physics raycasters can report here as well, but this window covers UI only.
+                if (!(result.module is GraphicRaycaster)) {
+                    continue;
+                }
+
+                if (_hitRows.Count == 0) {
+                    // The click goes to the nearest handler at or above the frontmost hit.
+                    var handler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(result.gameObject);
+                    _touchInfo = result.gameObject.name;
+                    _clickHandler = handler != null ? handler.name : string.Empty;
+                }
+
+                _hitRows.Add(FormatHit(_hitRows.Count + 1, result));
+            }
+        }
+
+        // ヒット1件の表示文字列（階層パス、レイヤー、描画順）
+        private static string FormatHit(int order, RaycastResult result) {
+            var path = result.gameObject.name;
+            for (var parent = result.gameObject.transform.parent; parent != null; parent = parent.parent) {
+                path = parent.name + "/" + path;
             }
 
-            // The loop body returns on its first pass in both branches, so only the first hit's
-            // name is reported and remembered. An empty list yields an empty string.
-            foreach (var result in results) {
-                if (_prevGameObject == result.gameObject) {
-                    return result.gameObject.name;
-                }
-
-                _prevGameObject = result.gameObject;
-                return result.gameObject.name;
-            }
-
-            return string.Empty;
+            var layerName = LayerMask.LayerToName(result.gameObject.layer);
+            return order + " : " + path + " (Layer " + layerName + ", Order " + result.sortingOrder + ")";
         }
 
         private bool _isShow = true;
         private bool _isLayer = false;
         private Vector2 _scrollPosition = Vector2.zero;
         private DebugCollisionView _debugCollisionView = null;
-        private GameObject _prevGameObject = null;
+        private bool _isHitList = false;
+        private string _touchInfo = string.Empty;
+        private string _clickHandler = string.Empty;
+        // Finished text rather than object references, so a destroyed object cannot break a draw.
+        private readonly System.Collections.Generic.List<string> _hitRows = new System.Collections.Generic.List<string>();
     }
 }
